Reading an item's stat bonus and building the item comparison look the same stat up in the same dictionary several times over. Stat totals are summed item by item, and the inventory builds comparisons stat by stat, so this waste is repeated constantly. Cut the redundant lookups on these paths. Every returned number, every comparison entry and the order of entries must stay exactly as they are.

GetStatChange asks the map whether it holds the stat and then, if it does, indexes the map for the same key. A stat the item really has therefore costs two hash lookups, while an absent one costs one. Equipment adds these results up item by item for a requested stat, and the roulette bagman compares items through the same method, so this is probably the most frequently run code here. One query that reports the value directly is enough.

The two comparison loops have the same habit in a heavier form. When GetItemComparison folds in xTo, a stat both items change is checked, read and written, which is three lookups. AddFacegearToComparison is worse for a stat the comparison lacks: it checks, stores a 0, reads that 0 back and stores the result, four in all. Inventory calls both methods for its comparison display. I want each loop to do one read and one write per stat, whether or not the key is already there.

TryGetValue fits because it sets its out argument to the default for int, 0, on a miss. That is exactly the fallback GetStatChange spells out by hand, and it is also the right starting value for a sum, so the branches on key presence disappear. Giving the dictionaries a custom key comparer could make each lookup cheaper, but deniStatChanges is a public field that other code fills and walks, and the duplicated lookups would remain. Getting a reference to the stored slot would save one more lookup, but it needs a newer runtime than I can assume. I keep the out variables declared on their own line, so the code asks nothing of the language version either.

With ATK 8 in the map, GetStatChange returns 8 after two lookups today and after one with TryGetValue; for an absent DEF it returns 0 after one lookup both ways. If the comparison holds ATK -5 and xTo has ATK 8, the result is 3, with two lookups instead of three. If xPangya has no DEF and xFrom has DEF 1, the entry becomes -1 both ways, with two lookups instead of four.

The entries themselves matter as much as the numbers. A stat that cancels out, such as -5 plus 5, must stay in the dictionary as 0 and not vanish, and a new key must still be inserted when its stat is reached, so the order holds. Writing through the indexer gives both. The summary of AddFacegearToComparison says a missing key is first set to 0, which stops being true, so its wording has to follow. A test should pin down a present and an absent stat for GetStatChange, then shared, one-sided and cancelling stats for both comparison methods, checking keys as well as values.

@@ -119,14 +119,8 @@
 		public int GetStatChange(EquipmentInfo.StatEnum p_enStatToGet)
 		{
 			int iChange;
-			if (this.deniStatChanges.ContainsKey(p_enStatToGet))
-			{
-				iChange = this.deniStatChanges[p_enStatToGet];
-			}
-			else
-			{
-				iChange = 0;
-			}
+			// A miss leaves iChange at 0.
+			this.deniStatChanges.TryGetValue(p_enStatToGet, out iChange);
 			return iChange;
 		}
 		/// <summary>
@@ -155,16 +149,9 @@
 					{
 						// A stat both items change ends as -from plus to. A stat only xTo changes
 						// is inserted at its full value.
-						if (dictionary.ContainsKey(current2.Key))
-						{
-							System.Collections.Generic.Dictionary<EquipmentInfo.StatEnum, int> dictionary2;
-							EquipmentInfo.StatEnum key;
-							(dictionary2 = dictionary)[key = current2.Key] = dictionary2[key] + current2.Value;
-						}
-						else
-						{
-							dictionary[current2.Key] = current2.Value;
-						}
+						int iCurrentChange;
+						dictionary.TryGetValue(current2.Key, out iCurrentChange);
+						dictionary[current2.Key] = iCurrentChange + current2.Value;
 					}
 					if (xTo != null && xTo.lenSpecialEffects.Contains(EquipmentInfo.SpecialEffect._Unique_ExtraDamagePerCard))
 					{
@@ -189,8 +176,8 @@
 		}
 		/// <summary>
 		/// Folds another item's bonuses into an existing comparison in place, as losses. Each stat
-		/// of xFrom is subtracted from xPangya, and a missing key is first set to 0 so the
-		/// subtraction has an entry to read. A null xFrom leaves the dictionary untouched. For
+		/// of xFrom is subtracted from xPangya, and a missing key counts as 0, so it is stored as
+		/// the plain loss. A null xFrom leaves the dictionary untouched. For
 		/// example, xPangya holding ATK +3 with xFrom at ATK 2 and DEF 1 ends at ATK +1 and DEF -1.
 		/// </summary>
 		public static void AddFacegearToComparison(System.Collections.Generic.Dictionary<EquipmentInfo.StatEnum, int> xPangya, EquipmentInfo xFrom)
@@ -199,13 +186,9 @@
 			{
 				foreach (System.Collections.Generic.KeyValuePair<EquipmentInfo.StatEnum, int> current in xFrom.deniStatChanges)
 				{
-					if (!xPangya.ContainsKey(current.Key))
-					{
-						xPangya[current.Key] = 0;
-					}
-					System.Collections.Generic.Dictionary<EquipmentInfo.StatEnum, int> dictionary2;
-					EquipmentInfo.StatEnum key;
-					(dictionary2 = xPangya)[key = current.Key] = dictionary2[key] + -current.Value;
+					int iCurrentChange;
+					xPangya.TryGetValue(current.Key, out iCurrentChange);
+					xPangya[current.Key] = iCurrentChange - current.Value;
 				}
 			}
 		}
